The text output pane can copy just the part of the output the user has selected, but it can only save the whole text. Someone who wants a few lines of a long output in a file has to copy them and paste them into another editor. Add a save that covers the selection, exposed as SaveSelectionCommand so the view can bind it with the same parameters the copy command accepts. With an empty selection it should save the whole text, as copying does. The existing save and copy commands must keep behaving exactly as they do now.

The pane offers two ways to get text out, and they are not equally capable. Copying looks at the command parameter, finds the selection behind it and puts that selection on the clipboard, falling back to the whole text when the selection is empty. Saving has no such step: SaveTextExecute takes no argument at all, and the line that fills the file is sw.WriteLine(this.Text). However carefully the user has selected a passage, the file always receives everything.

The cause is structural. The knowledge of how to get from a command parameter to a selection sits inside CopyClipboardExecute, mixed with the clipboard call, and the knowledge of how to write a file sits inside SaveTextExecute, tied to this.Text. Neither half can be used without the other thing it is attached to, so a save that honours the selection needs both halves pulled loose first.

The shortest route would be to let the existing save command look at its parameter. I decide against that. A stray selection left over from reading would silently turn a full save into a partial one, and the confirmation message would look the same either way. It is also possible that the view already passes a parameter to the save command, in which case its result would change without anyone asking for it. A separate SaveSelectionCommand keeps the meaning of the old one fixed and makes partial saving a deliberate choice.

So I split the work into three pieces. WriteToFile takes the content as an argument and keeps the dialog, the writing and the confirmation; SaveTextExecute shrinks to a call that passes this.Text. FindSelection turns a command parameter into a TextSelection or null. GetSelectedOrWholeText turns a selection into the string to use. Copying and saving the selection then both read as: find the selection, and if there is one, hand its text on.

Take a pane whose Text is "alpha", "beta" and "gamma" on three lines, with "beta" selected. Today copying gives "beta" on the clipboard, while saving writes all three lines followed by the line break that WriteLine adds. With the new command and that selection as the parameter, FindSelection returns the selection, GetSelectedOrWholeText returns "beta", and the file holds "beta" plus one line break. The old save command still writes all three lines.

Now take the same pane with only a caret and nothing selected. The range text is empty, so copying puts the whole Text on the clipboard. The new command runs the same test on the same range and so writes the three lines, exactly what the ordinary save gives. I considered doing nothing in this case, but a menu entry that has no effect and gives no explanation is worse than one that matches its neighbour, and the fallback is already the established rule for copying.

A parameter that is neither a TextSelection nor a MenuItem leads to no selection. Copying does nothing then, and the new command does the same: the null check comes before WriteToFile, so no dialog appears. Opening a dialog and then writing the whole text would hide a wrong binding behind a plausible result, so I prefer to keep the two commands strict in the same way.

The menu item path relies on a chain of casts: the item's Parent must be a ContextMenu and its PlacementTarget a FlowDocumentScrollViewer. If either cast yields null, the member access on it throws. In the copy command that happens inside the try block, and it has to stay that way once the chain lives in FindSelection. I therefore call the helper from inside the try in CopyClipboardExecute and give SaveSelectionExecute its own try with the same debug logging, since WriteToFile only guards what happens after it has been entered.

I want the copy path to be a pure move, including odd cases. That is why the helpers are split between finding the selection and producing its text instead of one method returning a string or null. With a single nullable string, a pane built with a null text and an empty selection would look like a missing source and be skipped, whereas today SetText is still called with that null. Checking the selection itself for null keeps that call where it is.

Timing matters a little for the new command. The selection is a live object, and a save dialog can stay open for a while. GetSelectedOrWholeText runs before WriteToFile is entered, so the string is fixed at the moment the command is invoked, and whatever happens to the viewer's selection while the dialog is up cannot alter what lands in the file. For the old command this has no consequence, because Text only ever comes from the constructor.

For the file itself I leave the details alone. File.CreateText and WriteLine stay, so both commands produce the same encoding and the same single extra line break at the end, and both show the same confirmation. Dropping the extra line break for selections would be tempting, but it would make two saves of the same content differ, and the existing output should not shift. The comment beside WriteLine speaks of Text, which is no longer always what is written, so it has to speak of the content instead. The comment at the top also counts two commands and needs to count three.

The rest of the program creates this pane with a header and a text and recognises it by its type when choosing a style. The constructor, the type and the existing command names are untouched, so neither use is affected. The view still has to offer the new command somewhere, most likely as a context menu entry that passes itself as the parameter, as the copy command allows; until it does, the command is available but has no visible entry point.

A test can most easily pin down the helpers' behaviour through the copy command, on an STA thread with a FlowDocumentScrollViewer: a partial selection yields only that passage, an empty one yields the whole text, and an unrelated parameter leaves the clipboard as it was. For saving, the dialog stands in the way of automation, so a manual check is realistic: save a selected passage, save with nothing selected, and confirm that the ordinary save still writes everything while a passage is selected.

@@ -1,7 +1,8 @@
 /*
- * Holds a titled text and two commands over it. One command writes the whole text to a .txt file
- * chosen in a save dialog. The other copies the viewer's current selection to the clipboard, or
- * the whole text when the selection is empty. Both commands are created on first access and send
+ * Holds a titled text and three commands over it. One command writes the whole text to a .txt file
+ * chosen in a save dialog. The other two write the viewer's current selection to such a file or
+ * copy it to the clipboard, and take the whole text when the selection is empty. All three
+ * commands are created on first access and send
  * any exception to the debug log instead of raising it.
  */
 using VALRENO.Common;
@@ -18,6 +19,7 @@
     {
         #region TextSelection
         private RelayCommand _saveTextCommand;
+        private RelayCommand _saveSelectionCommand;
         private RelayCommand _copyClipboardCommand;
 
         public String Text
@@ -54,6 +56,50 @@
 
         private void SaveTextExecute()
         {
+            this.WriteToFile(this.Text);
+        }
+
+        /// <summary>
+        /// Save Selection Command which writes the selected text, or the whole text when nothing is selected, to a file chosen by the user.
+        /// </summary>
+        public ICommand SaveSelectionCommand
+        {
+            get
+            {
+                if (_saveSelectionCommand == null)
+                {
+                    // The command parameter identifies the source in the same way as for
+                    // CopyClipboardCommand.
+                    _saveSelectionCommand = new RelayCommand(this.SaveSelectionExecute);
+                }
+                return _saveSelectionCommand;
+            }
+        }
+
+        private void SaveSelectionExecute(Object sender)
+        {
+            try
+            {
+                System.Windows.Documents.TextSelection selection = FindSelection(sender);
+                // A parameter of any other type gives no selection, so no dialog is opened.
+                if (selection != null)
+                {
+                    // The text is read before the dialog opens, so later changes to the selection
+                    // do not affect the file.
+                    this.WriteToFile(this.GetSelectedOrWholeText(selection));
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Debug(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a file and writes the given content to it.
+        /// </summary>
+        private void WriteToFile(String content)
+        {
             string filename = null;
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
@@ -67,9 +113,9 @@
                     if (!String.IsNullOrEmpty(filename = saveFileDialog.FileName))
                     {
                         System.IO.StreamWriter sw = System.IO.File.CreateText(filename);
-                        // WriteLine appends a line break after the text, so the file ends with one
-                        // more newline than Text.
-                        sw.WriteLine(this.Text);
+                        // WriteLine appends a line break after the content, so the file ends with
+                        // one more newline than the content itself.
+                        sw.WriteLine(content);
                         sw.Close();
                         System.Windows.MessageBox.Show(VO3.Properties.Resources.VO3_MESSAGE_S_SAVE,
                             System.Windows.Application.Current.MainWindow.Title,
@@ -106,27 +152,13 @@
 
         private void CopyClipboardExecute(Object sender)
         {
-            System.Windows.Documents.TextSelection selection = null;
             try
             {
-                if (sender is System.Windows.Documents.TextSelection)
-                {
-                    selection = sender as System.Windows.Documents.TextSelection;
-                }
-                else if (sender is System.Windows.Controls.MenuItem)
-                {
-                    // Assumes the menu item sits directly in a ContextMenu whose PlacementTarget
-                    // is a FlowDocumentScrollViewer. In any other arrangement a cast yields null,
-                    // and the resulting exception is caught and logged.
-                    selection = (((sender as System.Windows.Controls.MenuItem).Parent as System.Windows.Controls.ContextMenu).PlacementTarget as System.Windows.Controls.FlowDocumentScrollViewer).Selection;
-                }
-                // A parameter of any other type leaves selection null, so nothing is copied.
+                System.Windows.Documents.TextSelection selection = FindSelection(sender);
+                // A parameter of any other type gives no selection, so nothing is copied.
                 if (selection != null)
                 {
-                    System.Windows.Documents.TextRange tr = new System.Windows.Documents.TextRange(selection.Start, selection.End);
-                    // Example: an empty selection gives an empty tr.Text, so the whole Text is
-                    // copied instead.
-                    System.Windows.Clipboard.SetText(string.IsNullOrEmpty(tr.Text) ? this.Text : tr.Text);
+                    System.Windows.Clipboard.SetText(this.GetSelectedOrWholeText(selection));
                 }
             }
             catch (Exception exception)
@@ -134,6 +166,33 @@
                 Logger.Log.Debug(exception);
             }
         }
+
+        /// <summary>
+        /// Finds the selection behind a command parameter, or returns null when the parameter is of an unknown type.
+        /// </summary>
+        private static System.Windows.Documents.TextSelection FindSelection(Object sender)
+        {
+            if (sender is System.Windows.Documents.TextSelection)
+            {
+                return sender as System.Windows.Documents.TextSelection;
+            }
+            if (sender is System.Windows.Controls.MenuItem)
+            {
+                // Assumes the menu item sits directly in a ContextMenu whose PlacementTarget is a
+                // FlowDocumentScrollViewer. In any other arrangement a cast yields null, and the
+                // resulting exception is caught and logged by the calling command.
+                return (((sender as System.Windows.Controls.MenuItem).Parent as System.Windows.Controls.ContextMenu).PlacementTarget as System.Windows.Controls.FlowDocumentScrollViewer).Selection;
+            }
+            return null;
+        }
+
+        private String GetSelectedOrWholeText(System.Windows.Documents.TextSelection selection)
+        {
+            System.Windows.Documents.TextRange tr = new System.Windows.Documents.TextRange(selection.Start, selection.End);
+            // Example: an empty selection gives an empty tr.Text, so the whole Text is used
+            // instead.
+            return string.IsNullOrEmpty(tr.Text) ? this.Text : tr.Text;
+        }
         #endregion
     }
 }
